The specialization page arranges itself the same way whatever its width. On a phone held upright, the saved list gets a third of the width and the open record two thirds, so both are cramped. On a wide page the two year pickers still sit one above the other, using height that landscape screens lack.

Below 600 device-independent units, the open record should sit above the list, each at full width, with the years stacked as now. From 600 up, list and record stay side by side as today, and the years share a row. Rotating must rearrange the page without losing input.

The saved-specialization view is a grid with one star row and two star columns weighted 1 and 2. The list frame goes in the first column by default and fr_Qualifview is pinned to column 1. Those definitions are set once while the page is being built and nothing in these lines revisits them, so the split is the same on a small phone and on a tablet.

The entry form has the opposite problem. The header and picker for the starting year, then the header and picker for the ending year, are added one after another to a vertical stack. That is right for a narrow page, but on a wide one each picker stretches far beyond what a year needs, and the pair costs two headers and two pickers of height. A phone in landscape is exactly the case where width is plentiful and height is not.

Putting numbers on it helps. On a page 360 units wide, with the grid's default column spacing of 6 and assuming the view spans the page, the present columns come to about 118 for the list and 236 for the record, before the frames take their own margins and padding. Specialization names in a column of 118 units will wrap or be cut. With one column, each frame is offered the whole 360.

At 800 units the present split gives roughly 265 and 529, which is comfortable, so I want to keep it. The same weights of 1 and 2 therefore go into the wide arrangement. What changes at 800 is the form: the year fields move from two levels to two equal columns of about half the form's width each, still ample for a picker with its margin of 15 on either side.

The break point has to be one number for the whole page, or the form and the saved view would switch at different moments. I take 600 units: upright phones are normally well below it, while most phones in landscape and most tablets are above. At exactly 600 the list column is about 198 units, which is tolerable, so the comparison is inclusive and 600 counts as wide.

I considered deciding by device idiom or by orientation, and both are poorer proxies. A tablet sharing its screen with another app can be narrow, and a desktop window can be any shape. The page's own Width is the quantity that matters, and SizeChanged reports it both for the first layout and for every later one, so a single handler covers opening, rotating and resizing.

Overriding OnSizeAllocated would work as well, but this is a partial class and another part of it may already override that method, which I would have to check. Subscribing to the event avoids the question. It also lets the handler close over the grids and the list frame, which are locals of InitializeComponent, so I need no new fields just to reach them.

The order in the stacked arrangement deserves thought. The natural reading is list first and record second, but a ListView with little limit on its height can ask for a great deal of it, and anything underneath may end up off the screen. So the record goes on top in an Auto row and the list takes the Star row below. While the record is hidden, its Auto row needs no height and the list starts near the top, with only the grid's row spacing above it.

Both frames also need a different horizontal option. fr_Qualifview starts with LayoutOptions.Start, which sizes it to its content, and that would defeat the purpose of giving it the full width. In the stacked arrangement I set both frames to Fill, and in the side-by-side one I set both to Start. Assigning the option in both directions matters, because a page that has been narrow and then rotates must not keep the stretched frames.

For the form, each header and its picker become one small vertical stack, and the two stacks become the children of a grid. Keeping header and picker together means the placement code only ever moves a whole field. A StackLayout and a Grid both default to a spacing of 6, so the stacked form keeps the rhythm it has now. The row and column currently set on cpic_toyear do nothing, since the picker's parent is a stack and not a grid, and they would only mislead next to a grid that really positions the years.

Two small static helpers do the placing, one for each arrangement, and both grids go through them. Each clears the existing definitions before adding its own, because otherwise a second rotation would pile up rows and columns. Each also sets row and column on both views explicitly, since a view left over from the other arrangement would still carry its old cell. Only definitions and attached positions change; no view is recreated or reparented, so text, picker choices and list selection live through a rotation.

The handler remembers the last arrangement in a nullable local that starts as null. The first size the page receives therefore always places the views, whichever side of 600 it falls on. After that, a change of height alone, or a change of width that stays on the same side, returns early and avoids a needless layout pass. Until that first size arrives neither grid has definitions, but the page has no area then either, so nothing is drawn in a wrong place.

The doctor profile opens this page modally through the constructor that takes an id and a name, and nothing about that call changes. Code elsewhere that shows or hides fr_Qualifview, if there is any, should keep working, since the frame is the same object with the same parent grid. I would still check that no other part of the class sets the frame's row or column itself, as the handler would then overwrite it.

A test can build the page and lay it out at fixed sizes. At 360 by 640 the parent grid of fr_Qualifview should have one column and two rows, with the record in row 0 and the list frame in row 1. At 800 by 600 it should have one row and two columns weighted 1 and 2, with the record in column 1. Going from 360 to 800 and back should leave the definition counts unchanged from the first pass, and a selected year should still be selected. One more case at exactly 600 pins the inclusive bound.

@@ -15,6 +15,10 @@
 {
     public partial class AddSpecializationDetails : ContentPage
     { 
+        // Page width, in device-independent units, from which paired views fit next to each other.
+        // Narrower pages stack them instead.
+        private const double SideBySideMinWidth = 600;
+
         public AddSpecializationDetails ()
         {
             InitializeComponent();
@@ -27,6 +31,37 @@
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
         }
 
+        private static void PlaceSideBySide(Grid grid, View left, double leftShare, View right, double rightShare)
+        {
+            // Puts both views in one row and splits the width between them by their shares.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(leftShare, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(rightShare, GridUnitType.Star) });
+
+            Grid.SetRow(left, 0);
+            Grid.SetColumn(left, 0);
+            Grid.SetRow(right, 0);
+            Grid.SetColumn(right, 1);
+        }
+
+        private static void PlaceStacked(Grid grid, View top, View bottom)
+        {
+            // Gives each view the full width. The top row is as high as its view needs, so it
+            // collapses while that view is hidden.
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            Grid.SetRow(top, 0);
+            Grid.SetColumn(top, 0);
+            Grid.SetRow(bottom, 1);
+            Grid.SetColumn(bottom, 0);
+        }
+
         private void InitializeComponent()
         {
             var nameFont = new OnPlatform<string>();
@@ -156,8 +191,19 @@
                 Margin = new Thickness(15, 0, 15, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetColumn(cpic_toyear, 0);
-            Grid.SetRow(cpic_toyear, 1);
+
+            // Each year keeps its header and picker together, so the pair can be placed by page width
+            var fromYearFields = new StackLayout { Orientation = StackOrientation.Vertical };
+            fromYearFields.Children.Add(fromYearHeader);
+            fromYearFields.Children.Add(cpic_fromyear);
+
+            var toYearFields = new StackLayout { Orientation = StackOrientation.Vertical };
+            toYearFields.Children.Add(toYearHeader);
+            toYearFields.Children.Add(cpic_toyear);
+
+            var yearGrid = new Grid();
+            yearGrid.Children.Add(fromYearFields);
+            yearGrid.Children.Add(toYearFields);
 
             var formStack = new StackLayout
             {
@@ -168,10 +214,7 @@
             formStack.Children.Add(specialHeader);
             formStack.Children.Add(cpic_special);
             formStack.Children.Add(cent_specialization);
-            formStack.Children.Add(fromYearHeader);
-            formStack.Children.Add(cpic_fromyear);
-            formStack.Children.Add(toYearHeader);
-            formStack.Children.Add(cpic_toyear);
+            formStack.Children.Add(yearGrid);
 
             var formScroll = new ScrollView { Content = formStack };
             var formHolder = new StackLayout();
@@ -406,13 +449,8 @@
                 HorizontalOptions = LayoutOptions.Start,
                 Content = detailHolder
             };
-            Grid.SetRow(fr_Qualifview, 0);
-            Grid.SetColumn(fr_Qualifview, 1);
 
             var viewGrid = new Grid();
-            viewGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            viewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            viewGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
             st_viewspeci = new Grid
             {
@@ -450,6 +488,33 @@
             viewGrid.Children.Add(listFrame);
             viewGrid.Children.Add(fr_Qualifview);
             st_viewspeci.Children.Add(viewGrid);
+
+            // Arrangement by page width. The first size the page gets always places the views; later
+            // sizes do so only when they cross the limit.
+            bool? sideBySide = null;
+            SizeChanged += (sender, e) =>
+            {
+                bool fits = Width >= SideBySideMinWidth;
+                if (sideBySide == fits)
+                    return;
+                sideBySide = fits;
+
+                if (fits)
+                {
+                    PlaceSideBySide(yearGrid, fromYearFields, 1, toYearFields, 1);
+                    PlaceSideBySide(viewGrid, listFrame, 1, fr_Qualifview, 2);
+                }
+                else
+                {
+                    // The open record goes above the list, which could otherwise push it off the page
+                    PlaceStacked(yearGrid, fromYearFields, toYearFields);
+                    PlaceStacked(viewGrid, fr_Qualifview, listFrame);
+                }
+
+                var frameOptions = fits ? LayoutOptions.Start : LayoutOptions.Fill;
+                listFrame.HorizontalOptions = frameOptions;
+                fr_Qualifview.HorizontalOptions = frameOptions;
+            };
 
             // Cancel / save actions
             var actionGrid = new Grid
